When the database file of a registered map turns up in its folder under a different path than the one stored in the system database, the integrity check does not reconnect the two. The entry keeps pointing at a file that is gone and is then dropped, and a later run registers the map as if it were new, so its creation date and description are lost. The same happens when a user renames a map folder. Please have the check keep those details and point the map at the file it finds, in the same run. Maps whose stored file still exists must stay untouched.

The folder pass walks the directories under the maps root, finds a database file in each, and hands it to AddMapToSystemDatabaseIfMissing. That method looks the name up and returns as soon as an entry exists, without opening the file or comparing paths. So a folder whose entry is out of date gets the same treatment as one whose entry is correct: nothing happens to it.

The header comment promises that map folders are registered or repaired, and that the last pass drops catalogue entries whose database file is gone. Put together with the early return, that means a stale entry reaches the last pass still stale, and is dropped even though a usable file lies in the map's own folder. On the following run the name is unknown, so the file is saved as new SystemMapInfo(mapName, mapPath), which takes nothing from the entry that used to describe it.

Take a map North, catalogued at Maps/North/North.sdf with the description "Main field" and a creation date in 2012, whose folder now holds only North.hmf. Today the folder pass settles on North.hmf, the lookup for North succeeds, and the method returns. The stored path still ends in North.sdf, so the entry is dropped. The next run registers North with the .hmf path and whatever date and description a fresh SystemMapInfo holds. "Main field" and the 2012 date are gone.

With the new behaviour, the folder pass asks GetDetailsToKeep about Maps/North/North.hmf. It finds the entry for North, sees that North.sdf does not exist, and returns an entry with the name North, the .hmf path, the 2012 date and "Main field". That entry is saved in the same run, so by the time the last pass runs the stored path names a real file and there is no reason to drop it.

The second case is a renamed folder. If a user renames Maps/North to Maps/South and the file inside is still North.sdf, the fallback already renames that file to South.sdf. South is not in the catalogue, so today it is registered bare, while the entry for North is left to be dropped. The link between the two is the old file name, which is known at the moment of the rename and then forgotten. I keep it in formerName and let the lookup fall back to it when the folder's own name is unknown.

That fallback needs a limit. A lone North.sdf inside South does not prove that North was renamed; there may still be a Maps/North with its own file waiting to be repaired. So I only use the former name when no folder of that name exists under the maps root, and, as in the first case, only when the catalogued file is gone. If North is intact and someone merely copied its file into South, South is registered as a new map, as it is today. If two renamed copies both carry North.sdf and Maps/North is gone, both inherit the details, which I find acceptable because both really are that map.

I considered doing this in the last pass instead, by searching for a replacement file before dropping an entry. That would need a second copy of the search for a suitable file, including the rename to the folder's name, and by then the former name would be lost. The folder pass has already done that work and knows both names, so the decision belongs there.

I also considered simply saving a corrected path for the existing entry and stopping. That is shorter, but it would skip opening the file, so a damaged database could be catalogued as good, and the stored map name and the sub-maps would never be brought into line with the new file. Going through AddMapToSystemDatabaseIfMissing keeps all of that. It gains an optional keptInfo argument, so calls that pass only three arguments still stop at a known name exactly as before.

When the name is already registered, the old entry is deleted just before the new one is saved. The reason is the sub-maps: I do not know that SaveSubMap tolerates a sub-map that is already recorded, and that still has to be checked in the storage. Deleting and then saving is the same sequence the program goes through today across two runs, so it should ask nothing new of the storage. The replacement is built beforehand as its own object, so the deletion cannot take its values away.

The timing of that deletion matters. It sits after the map has been opened and its info read, so a file that cannot be opened leaves the old entry in place for the last pass to deal with, which is the outcome today. If saving fails right after the deletion, the entry is lost, but it pointed at a missing file and was going to be dropped anyway.

The check for a missing file happens after the fallback rename, and that is deliberate. Suppose North is catalogued at Maps/North/North.sdf and the folder holds only old.sdf. The fallback renames it to North.sdf, which makes the stored path valid again. GetDetailsToKeep then sees that the file exists and returns null, the known name stops the method, and the entry stays as it is with its details, just as it does now. The same holds for a folder that has both North.sdf and North.hmf with the entry on the existing .hmf file: the pass may pick the .sdf, but a valid entry is never redirected.

When no suitable file is found, mapFile is still null, GetDetailsToKeep returns null, and the registering method returns at once. I take the map name from the file rather than from the folder path, because that is the name the registering method uses; after a rename the two are equal anyway. GetMap is only used through var, and the details are copied into a SystemMapInfo, so the new code does not depend on the exact type the lookup returns.

A user notices two things: the map keeps its date and description, and it stays in the catalogue instead of vanishing until the next run. The log also gains an information line naming the map and the file it now uses, since a redirected entry is worth being able to trace. For a renamed folder the entry under the old name is still left to the last pass.

Tests can use the overloads that take interfaces. One should catalogue North at a missing .sdf, offer North.hmf, and expect a saved entry with the new path and the old date and description. One should do the same for South holding North.sdf with Maps/North absent, and a twin with Maps/North present should expect no inherited details. A fourth should have the stored file exist and expect neither a delete nor a save. The last should make OpenMap throw for a stale entry and check that the folder pass itself does not delete it.

@@ -5,7 +5,8 @@
  * opens the system database and hands everything to the overload. The overload makes the system
  * folder exist and be hidden, then runs four passes in a fixed order: register loose map files in
  * the maps root, move each into a folder named after it, register or repair map folders, and drop
- * catalogue entries whose database file is gone.
+ * catalogue entries whose database file is gone. Repairing a folder carries the creation date and
+ * description of such an entry over to the file found there, so the last pass does not lose them.
  */
 namespace ELBELIA.Alta
 {
@@ -122,7 +123,8 @@
 
         /// <summary>
         /// For each folder directly under the maps root, finds its database file and registers it
-        /// under the folder's own name.
+        /// under the folder's own name. When the catalogue describes the map under a path that no
+        /// longer exists, its creation date and description are kept for the file found here.
         /// </summary>
         [Localizable(false)]
         private static void AddUnknownDirectoriesToSystemDatabase(IDirectory dir, IFile file, ISystemStorage systemStorage, IMapFactory mapFactory, string[] extensions)
@@ -142,6 +144,9 @@
 
                 // Try the most common localtion.
                 string mapFile = null;
+                // Holds the file's old name when the fallback below renames it, which is the only
+                // link back to the catalogue entry of a map whose folder was renamed.
+                string formerName = null;
                 // First tries the exact file <folder name><extension>; for a folder Maps/North
                 // that is North.sdf, then North.hmf.
                 foreach (var extension in extensions)
@@ -202,16 +207,57 @@
 
                             var destinationFile = Path.Combine(subFolder, mapName + extension);
                             file.Move(mapFiles.First(), destinationFile);
+                            formerName = Path.GetFileNameWithoutExtension(mapFiles.First());
                             mapFile = destinationFile;
                             break;
                         }
                     }
                 }
 
+                // Looked up only after a possible rename, because the rename can make the stored
+                // path valid again, and then the entry needs no repair.
+                var keptInfo = GetDetailsToKeep(dir, file, systemStorage, mapFile, formerName);
+
                 // mapFile is still null when nothing suitable was found, and this call then
                 // returns at once.
-                AddMapToSystemDatabaseIfMissing(mapFile, systemStorage, mapFactory);
-            }
+                AddMapToSystemDatabaseIfMissing(mapFile, systemStorage, mapFactory, keptInfo);
+            }
+        }
+
+        /// <summary>
+        /// Builds the entry to save for a database file whose map is catalogued under a path that
+        /// no longer exists. Returns null when there is nothing to carry over.
+        /// </summary>
+        /// <param name="dir">The dir.</param>
+        /// <param name="file">The file.</param>
+        /// <param name="systemStorage">The system storage.</param>
+        /// <param name="mapFile">The database file found in the map folder, or null.</param>
+        /// <param name="formerName">The name the file had before it was renamed, or null.</param>
+        private static SystemMapInfo GetDetailsToKeep(IDirectory dir, IFile file, ISystemStorage systemStorage, string mapFile, string formerName)
+        {
+            if (string.IsNullOrEmpty(mapFile)) return null;
+
+            var mapName = Path.GetFileNameWithoutExtension(mapFile);
+            if (string.IsNullOrWhiteSpace(mapName)) return null;
+
+            var entry = systemStorage.GetMap(mapName);
+
+            // A folder renamed from Maps/North to Maps/South still holds North.sdf, so the details
+            // are found under North. As long as a folder North exists, they belong to that one.
+            if (entry == null && !string.IsNullOrWhiteSpace(formerName)
+                && !dir.Exists(Path.Combine(Locations.MapsDataRoot, formerName)))
+            {
+                entry = systemStorage.GetMap(formerName);
+            }
+
+            // An entry whose database file is still there is correct and is left alone.
+            if (entry == null || file.Exists(entry.Path)) return null;
+
+            return new SystemMapInfo(mapName, mapFile)
+            {
+                CreationDate = entry.CreationDate,
+                Description = entry.Description
+            };
         }
 
         /// <summary>
@@ -365,12 +411,14 @@
         /// <summary>
         /// Opens a map file and records it and its sub-maps in the system storage unless its name
         /// is already registered; the map name is always the file name without extension, not the
-        /// name stored inside the database.
+        /// name stored inside the database. When keptInfo is given, it is saved as the map's entry
+        /// and replaces one already registered under that name.
         /// </summary>
         [SuppressMessage("Microsoft.Globalization", "CA1303:Do not pass literals as localized parameters",
             MessageId = "JS.Common.Logging.ErrorLogger.ErrorFormatted(System.String,System.Object[])")]
         [Localizable(false)]
-        private static void AddMapToSystemDatabaseIfMissing(string mapPath, ISystemStorage systemStorage, IMapFactory mapFactory)
+        private static void AddMapToSystemDatabaseIfMissing(string mapPath, ISystemStorage systemStorage, IMapFactory mapFactory,
+            SystemMapInfo keptInfo = null)
         {
             if(string.IsNullOrEmpty(mapPath))
                 return;
@@ -383,8 +431,10 @@
             var mapName = Path.GetFileNameWithoutExtension(mapPath);
             if (string.IsNullOrWhiteSpace(mapName)) return;
 
-            // An existing entry with this name wins, and the file is not opened at all.
-            if (systemStorage.GetMap(mapName) != null) return;
+            // Without details to keep, an existing entry with this name wins, and the file is not
+            // opened at all.
+            var isRegistered = systemStorage.GetMap(mapName) != null;
+            if (isRegistered && keptInfo == null) return;
 
             try
             {
@@ -404,10 +454,22 @@
                         currentStorage.UpdateMapInfo(mapInfo);
                     }
 
+                    // The outdated entry goes only now that the file is known to open; a file that
+                    // cannot be opened leaves it for the cleanup pass.
+                    if (isRegistered)
+                    {
+                        systemStorage.DeleteMap(mapName);
+                    }
+
                     // The map entry is saved before sub-maps are read, so if reading or saving
                     // sub-maps throws, the map stays registered while some or all of its sub-maps
                     // are not.
-                    systemStorage.SaveMap(new SystemMapInfo(mapName, mapPath));
+                    systemStorage.SaveMap(keptInfo ?? new SystemMapInfo(mapName, mapPath));
+                    if (keptInfo != null)
+                    {
+                        ErrorLogger.Info(string.Format(CultureInfo.InvariantCulture, "Map [{0}] keeps its creation date and description and " +
+                                                                                     "now uses the database file {1}", mapName, mapPath));
+                    }
 
                     var subMaps = currentStorage.GetAllSubMapInfo();
                     if (subMaps == null) return;
